The sizing parameters for each part type are fixed to our standard names. A project whose families call a size something else has no clean way to say so: anything put in the mapping beforehand is wiped when the standard entries are loaded, and adding it afterwards fails for a type that already has an entry. Let callers supply their own parameters for a part type, and keep them when the standard entries are loaded again. Mappings without such parameters must behave as today.

The mapping is a dictionary from part type to the lookup parameters that size a family of that type, and InitDictionary fills it with literal names. For a Stick these are "Nom Radius" and "Length", the latter with a true flag. Those names only suit families built to the same convention. If a family calls its length something else, the mapping still hands out "Length", and the export would probably find nothing to read back under that name.

The class gets in the way of anyone who wants to correct this from outside. InitDictionary starts with Clear, so an entry made before it is lost. It then uses Add for each type, so a caller who uses Add for the same type afterwards gets an ArgumentException for a duplicate key. The natural third route, assigning through the indexer, is closed because the indexer declared here hides the inherited one and offers only a getter. What remains is Remove followed by Add, repeated after each load, and that is easy to forget.

I want the mapping itself to remember what a caller chose. A SetParameters method takes the part type and its parameters, stores them in a separate private dictionary, and also writes the live entry through the base indexer, so it works whether or not the standard entries are already loaded. InitDictionary then lays the stored choices over the standard ones as its last step. Giving the indexer a setter would be smaller, but a value assigned that way would still vanish at the next Clear. Passing replacements as an argument to InitDictionary would oblige every caller that reloads to carry them along.

Take SetParameters for FamilyType.Stick with "Nom Radius" and "Cut Length", followed by InitDictionary. Under the present lines the nearest equivalent, an Add before the load, ends with "Nom Radius" and "Length", because the entry is cleared and rebuilt. With the new step the Stick entry ends with "Nom Radius" and "Cut Length". For SplicePlateRed with no choice made, both give "Tray Width1", "Tray Width2", "Tray Height1" and "Tray Height2". FamilyExporter creates a mapping and calls InitDictionary straight away, so its stored choices are empty, the final loop does nothing, and it gets the same entries as now.

Some edges need settling. The base indexer overwrites an existing key and creates a missing one, so a type without a standard entry can be given parameters too. A second call for the same type replaces the first. Calling with no parameters yields an empty list rather than null, which says that the type has no sizes, and the comment should state that. I copy the list both when storing it and when applying it, so a caller who alters the list it got from the mapping does not alter what the next load restores. The LookupParameter objects themselves are shared between those copies; if the export writes state into them, that still has to be checked.

A test should pin down a choice made before the load, one made after it, and one that survives two loads in a row. It should also check that a neighbouring type keeps its standard names, that a type never mentioned and without a standard entry still gives null, and that adding to a returned list leaves the next load unaffected.

@@ -6,14 +6,35 @@
     /// <summary>
     /// For each part type, the lookup parameters that size a family of that type (the sizes the
     /// part export reads back after resizing). A type with no entry gives null.
+    /// The standard parameters of a type can be replaced with <see cref="SetParameters"/>.
     /// </summary>
     public class ParameterMapping : Dictionary<FamilyType, List<LookupParameter>>
     {
+        // Kept apart from the entries themselves, so that InitDictionary can put them back after clearing.
+        private readonly Dictionary<FamilyType, List<LookupParameter>> customParameters =
+            new Dictionary<FamilyType, List<LookupParameter>>();
+
         public new List<LookupParameter> this[FamilyType familyType]
         {
             get { return TryGetValue(familyType, out List<LookupParameter> parameters) ? parameters : null; }
         }
 
+        /// <summary>
+        /// Replaces the parameters of one part type, for families that name their sizes differently from
+        /// the standard ones. Takes effect at once and is kept by every later <see cref="InitDictionary"/>.
+        /// A further call for the same type replaces the earlier one. Passing no parameters gives the type
+        /// an empty list, not null.
+        /// </summary>
+        public void SetParameters(FamilyType familyType, params LookupParameter[] parameters)
+        {
+            customParameters[familyType] = new List<LookupParameter>(parameters);
+            base[familyType] = new List<LookupParameter>(parameters);
+        }
+
+        /// <summary>
+        /// Loads the standard parameters of every part type, then applies those given to
+        /// <see cref="SetParameters"/> over them. Any other entry is dropped.
+        /// </summary>
         public void InitDictionary()
         {
             Clear();
@@ -49,6 +70,11 @@
                 Add(type, new List<LookupParameter> { new LookupParameter("Tray Width1"), new LookupParameter("Tray Width2"),
                     new LookupParameter("Tray Height1"), new LookupParameter("Tray Height2") });
             }
+            // Last, so that they win over the standard entries. Copied, so that changes to a list handed out do not stick.
+            foreach (KeyValuePair<FamilyType, List<LookupParameter>> custom in customParameters)
+            {
+                base[custom.Key] = new List<LookupParameter>(custom.Value);
+            }
         }
     }
 }
